The DBMS setting is checked twice, in two places that can drift apart. One check only confirms that the decrypted value mentions a supported database. A separate routine then picks the connection type. A value that mentions both SQL Server and Oracle passes validation and is quietly treated as SQL Server, only because that name is tested first. A misconfigured or mixed value should be rejected as unsupported instead of silently choosing one database. Values that name exactly one supported DBMS, including longer ones that merely contain the name, must keep working exactly as they do now.

Today the constructor calls ReadDbConnectionFromEncryptedAppSettings and then DetermineDatabaseType(Dbms). Inside the read method the decrypted, upper-cased value is validated with two ordinal Contains checks against SqlServerDbms and OracleDbms. Any value that contains neither throws DatabaseNotSupportedException. DetermineDatabaseType then runs its own chain of Contains checks, this time with InvariantCultureIgnoreCase, and returns SqlServer, Oracle or Invalid. So the knowledge of which names are supported lives in two separate conditions. The Invalid branch can never be reached after the first check has passed. And the order of the if/else chain decides what happens when both names are present.

The ordering is the real fault. A value such as ORACLE_OVER_SQLSERVER passes the validation because it contains at least one supported name. It then becomes DatabaseType.SqlServer because SQL Server is checked first. The same value is written into the static AppSettings.DatabaseType, and the setup code branches on DbSettings.DatabaseType to choose between SQL Server and Oracle. An ambiguous configuration therefore leads straight into the SQL Server path with a connection string that may well be meant for Oracle. The failure only shows up later, far from the setting that caused it.

I want one description of the supported DBMS names and one resolution step that both validates and classifies. I will add a private static table that pairs each marker constant with the DatabaseType it selects. I will rewrite DetermineDatabaseType to walk that whole table instead of stopping at the first hit. If exactly one type matches, it returns that type. If none match, or two different types match, it returns DatabaseType.Invalid. The read method then calls this resolver where the two Contains checks used to be, stores the result in DatabaseType, and throws DatabaseNotSupportedException(Dbms) when the result is Invalid. The constructor no longer calls DetermineDatabaseType itself. It only copies the already resolved DatabaseType into AppSettings.DatabaseType.

Another option would be to keep the up-front validation and add a third condition that rejects values containing both names. That would fix the symptom but leave three conditions to keep in step. Adding another DBMS later would mean touching the validation, the ambiguity check and the classification separately. Switching to exact matching is also tempting, but the existing comment says matching is by substring. Values like SQLSERVER2019 or ORACLE19C are probably in real configuration files, so substring matching stays. Only the tie-breaking goes away.

The order of failures matters to anyone reading error messages, and it stays the same. The DBMS entry is still read first, a missing entry still throws AppSettingNotFoundException, and an unsupported or now ambiguous value still throws DatabaseNotSupportedException with the upper-cased Dbms text. That happens before the connection string is looked at. The connection-string handling, including the rejection of empty or whitespace values, is untouched. The comment above the validation currently claims that any value containing SQLSERVER or ORACLE passes. That is no longer true, so I will rewrite it to describe the single-match rule. I will also update the summary at the top of the file so it mentions that ambiguous values are rejected rather than resolved.

Two inputs show the effect. If DBMS decrypts to "sqlserver", Dbms becomes "SQLSERVER". Under the current lines it passes validation and maps to SqlServer. Under the new lines only the SqlServer entry of the table matches, so the result is still SqlServer and AppSettings.DatabaseType is set the same way. If DBMS decrypts to "oracle_over_sqlserver", Dbms is "ORACLE_OVER_SQLSERVER". Today it passes and becomes SqlServer. With the new resolver both entries match with different types, DetermineDatabaseType returns Invalid, and the constructor throws DatabaseNotSupportedException("ORACLE_OVER_SQLSERVER") before the connection string is read.

On edge cases: a decrypted empty string contains neither marker, so it still throws DatabaseNotSupportedException with an empty name, exactly as before. Because the table holds distinct types, the "same type matched twice" guard in the resolver only matters if someone later adds a second alias for an existing DBMS. In that case a value matching both aliases of one database should still resolve to that database, and the condition result != type allows it. The comparison keeps InvariantCultureIgnoreCase. Since Dbms is already upper-cased, this behaves like the old ordinal checks for the ASCII names involved. In the instance method, the expression DatabaseType == DatabaseType.Invalid relies on C#'s usual rule for a property named after its type, which the static method already depends on when it returns DatabaseType.SqlServer.

Nothing outside the class needs to change. Dbms, DatabaseType and ConnectionString keep their names and private setters. The setup code still creates DatabaseSettings, checks ConnectionString, and branches on DatabaseType exactly as before. When construction throws, AppSettings.DatabaseType is still never assigned, because the assignment remains the constructor's last statement.

Tests should pin down four things. Values naming a single DBMS, plain or with extra characters, map to the right DatabaseType and set AppSettings.DatabaseType. A value containing both names throws DatabaseNotSupportedException carrying the upper-cased value. A value naming neither still throws that exception. And an ambiguous DBMS combined with a missing ConnectionString reports the DBMS problem rather than AppSettingNotFoundException, confirming that the order of checks is preserved.

@@ -1,6 +1,7 @@
 /*
  * Reads the encrypted Conexao section through AppSettings and Crypto.Decrypt to get the DBMS name
- * and connection string, then picks the DatabaseType. The constructor does all the work, so each
+ * and connection string, and resolves the DatabaseType from a single table of supported DBMS
+ * names; a value naming none of them, or more than one, is rejected. The constructor does all the work, so each
  * new instance reads the settings again, and it writes the chosen type back to the static
  * AppSettings.DatabaseType for other code to read.
  */
@@ -39,9 +40,15 @@
         private const string SqlServerDbms = "SQLSERVER";
         private const string OracleDbms = "ORACLE";
 
+        // Each supported DBMS marker and the connection type it selects. Validation and
+        // classification both read this table, so they cannot disagree.
+        private static readonly (string Marker, DatabaseType Type)[] SupportedDbms = {
+            (SqlServerDbms, DatabaseType.SqlServer),
+            (OracleDbms, DatabaseType.Oracle)
+        };
+
         public DatabaseSettings() {
             ReadDbConnectionFromEncryptedAppSettings();
-            DatabaseType = DetermineDatabaseType(Dbms);
             AppSettings.DatabaseType = DatabaseType; // garante que AppSettings seja preenchido!
         }
 
@@ -51,9 +58,11 @@
             var encryptedDbms = AppSettings.GetString(SectionConexao, "DBMS") ?? throw new AppSettingNotFoundException(Resource.AppSettingsEntryNotFound + "DBMS");
             Dbms = Crypto.Decrypt(encryptedDbms).ToUpper();
 
-            // Matching is by substring, so any value containing SQLSERVER or ORACLE passes;
-            // anything else throws DatabaseNotSupportedException.
-            if (!Dbms.Contains(SqlServerDbms) && !Dbms.Contains(OracleDbms)) {
+            // Matching is by substring, so a value such as SQLSERVER2019 still selects SQL Server.
+            // A value that names no supported DBMS, or names more than one, throws
+            // DatabaseNotSupportedException before the connection string is read.
+            DatabaseType = DetermineDatabaseType(Dbms);
+            if (DatabaseType == DatabaseType.Invalid) {
                 throw new DatabaseNotSupportedException(Dbms);
             }
 
@@ -67,15 +76,20 @@
         }
 
         private static DatabaseType DetermineDatabaseType(string dbms) {
-            // SQL Server is checked first, so a value containing both names maps to SqlServer.
-            if (dbms.Contains(SqlServerDbms, StringComparison.InvariantCultureIgnoreCase))
-                return DatabaseType.SqlServer;
+            // Every supported marker is checked, so a value naming two different DBMSs is not
+            // silently resolved in favour of whichever happens to be listed first.
+            var result = DatabaseType.Invalid;
+            foreach (var (marker, type) in SupportedDbms) {
+                if (!dbms.Contains(marker, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
 
-            else if (dbms.Contains(OracleDbms, StringComparison.InvariantCultureIgnoreCase))
-                return DatabaseType.Oracle;
+                if (result != DatabaseType.Invalid && result != type)
+                    return DatabaseType.Invalid;
 
-            else
-                return DatabaseType.Invalid;
+                result = type;
+            }
+
+            return result;
         }
     }
 }
